Nothing lets calling code dismiss the central window that is currently in front. A cancel or back action must walk the registered windows and guess which is newest. We want a single request that closes the front window, leaves no central window open, and says whether anything was closed, so the key can otherwise do something else.

The class can say that some window is open through AnyOpen, and Resolve returns the front one after closing the rest, but no call closes the front one itself. A cancel handler could loop over Count and At and close the first window whose IsOpen is true. That follows list order, though, while the summary on Resolve says the front window is decided by the closed-to-open change and not by registration order.

I build the new call, CloseFront, on Resolve rather than on a second search. Resolve already owns the ordering and the one-at-a-time rule, so the outcome does not depend on whether the regular pass has run yet in that frame. PanelSurfaceFit calls Resolve only while playing, so a stored front window could be stale; asking again avoids that. A bool result is enough, because a key handler only needs to know whether its press was used up.

Closing a window here has two halves: ClosePlated and setting its WasOpen entry to false. If CloseFront skipped the second half, a window reopened before the next Resolve would not look newly opened and would keep its old place in the order. I therefore put the pair in a small private CloseAt and have Resolve use it too, in the same order as now, so what Resolve closes and returns is unchanged.

Say A is open and B has just been opened, with A registered first. Today the naive loop closes A and leaves B on screen. With CloseFront, Resolve closes A and returns B, B is then closed, the result is true and AnyOpen gives false. With nothing open, Resolve returns null and CloseFront returns false without closing anything. A test should pin both cases, plus closing and reopening B before the next pass while A also opens. I assume ClosePlated does not unregister the window, as Resolve already does; that still has to be checked in the panels.

@@ -25,6 +25,23 @@
         public static IPlatedWindow At(int i) { return Wins[i]; }
         public static bool AnyOpen() { for (int i = 0; i < Wins.Count; i++) if (Wins[i].IsOpen) return true; return false; }
 
+        /// <summary>전면 창을 닫는다(취소 키·뒤로 버튼용). 반환: 닫은 창이 있으면 true.
+        /// 먼저 Resolve 로 정리하므로 여럿 열려 있었어도 닫고 나면 남는 창이 없다.</summary>
+        public static bool CloseFront()
+        {
+            IPlatedWindow front = Resolve();
+            if (front == null) return false;
+            CloseAt(Wins.IndexOf(front));
+            return true;
+        }
+
+        static void CloseAt(int i)
+        {
+            Wins[i].ClosePlated();
+            // Without this, a window reopened before the next Resolve would keep its old number.
+            WasOpen[i] = false;
+        }
+
         /// <summary>동시에 하나만 — 열린 창들 중 가장 최근에 연 하나를 남기고 나머지는 닫는다.
         /// 반환: 전면(포커스)인 창. 연 순서는 Register 순이 아니라 닫힘→열림 전이로 잡는다.</summary>
         public static IPlatedWindow Resolve()
@@ -46,7 +63,7 @@
             if (front != null)
                 for (int i = 0; i < Wins.Count; i++)
                     if (Wins[i].IsOpen && !ReferenceEquals(Wins[i], front))
-                    { Wins[i].ClosePlated(); WasOpen[i] = false; }
+                        CloseAt(i);
             return front;
         }
 
